Tidy how the wizard handles the registry keys that hold its settings folder. InitSettingsPath currently uses one nullable key variable for two different keys. It closes the first by hand, resets the variable and leaves the second to a finally block. SaveRecentPath repeats the same null-checked cleanup. Working out which key is open at a given point takes more effort than the folder logic itself, and a later change could easily leak a handle. Each key should have an obvious, self-closing lifetime. The fallback order, the stored value and the error behaviour must stay as they are.

InitSettingsPath has a simple job: take the recent folder, otherwise the default folder if it exists, otherwise the documents folder. The present code hides that behind handle management. One variable, key, starts as null, receives the recent key, is closed in the middle of the method, is set back to null, receives the default key, and is finally closed in a finally block that has to test for null. The comment about closing the first key before reassigning exists only to explain this bookkeeping.

The reset to null is there for a reason. If the second CreateSubKey throws while key still refers to the first key, the finally block would call Close on a key that is already closed. That would probably be harmless, but a reader has to think it through to be sure. SaveRecentPath has the same outline with a single key: null, try, CreateSubKey, work, finally, null check, Close. Neither method leaks a key today, so this is about clarity and about making later changes safer, not about a fault in the results.

The using statement expresses this directly. RegistryKey implements IDisposable, and disposing it closes it. If CreateSubKey throws, there is nothing to dispose, which matches the present case where key is still null. If GetValue or SetValue throws, the key is closed and the exception continues to the caller, as it does now. The compiler-generated cleanup also tolerates a null resource, so a null from CreateSubKey would still fail at key.GetValue with a NullReferenceException, exactly as in the present code.

For InitSettingsPath I could write two using blocks in a row. Both would open a per-user key, read UserSettingsFolder as a string and close the key, and only the key name would differ. So I prefer a small static method, ReadSettingsFolder, that takes the key name and returns the string. It fits beside RecentSettingsPathKey and DefaultSettingsPathKey, because those two properties supply its argument. InitSettingsPath then contains only the fallback decisions and no longer touches a RegistryKey at all.

I do not use ReadSettingsFolder in SaveRecentPath. That method reads the stored value and may then write through the same open key, so going through the helper would open the key twice when the folder has changed. A single using block around the read, the comparison and the write keeps one key open for the whole operation, as today. The needSaveCurrentSettings check stays ahead of it, so no key is opened when saving is off.

I also want to keep CreateSubKey rather than switch to a read-only OpenSubKey, even though the helper only reads. CreateSubKey creates a missing key, and OpenSubKey would return null for one, so the helper would need an extra branch and the registry would end up in a different state after the wizard starts. That would be a change of behaviour, and it is not the purpose here. The summary above InitSettingsPath mentions that CreateSubKey creates missing keys; that remark belongs with the method that makes the call, so it moves there.

Take a recent key with no UserSettingsFolder value and a default key that holds C:\Settings, an existing folder. In the present code GetValue gives null, the recent key is closed, key becomes null and then the default key, currentSettingsPath becomes C:\Settings, Directory.Exists is true, and the finally block closes the default key. With the new code the first ReadSettingsFolder call returns null with its key already closed, the second returns C:\Settings, and the same existence check accepts it. If C:\Settings does not exist, both versions fall back to the documents folder.

Now take a recent value of D:\Backup. Both versions assign it and never open the default key, because IsNullOrEmpty is false. Neither checks that D:\Backup exists, and the summary should go on saying so. An empty string in the recent key counts as missing in both versions, and a value that is not a string becomes null through the as cast. The only difference in timing is that Directory.Exists now runs after the default key is closed instead of while it is open. The check uses only the string, so its result does not depend on the key.

Nothing outside the class needs to follow. ReadSettingsFolder is private by default, like the two key properties, and InitSettingsPath and SaveRecentPath keep their signatures. The save and selection pages call ShowSettingsDialog on the wizard, and that method's signature is not affected. The key paths and the value name UserSettingsFolder are saved data for existing users, so they stay exactly as they are.

A test should pin down the fallback order: a recent value wins even when its folder is missing, an empty recent value leads to an existing default folder, and a missing default folder leads to the documents folder. For SaveRecentPath, it should check that a different folder is written, that an equal one is left alone, and that nothing is written when needSaveCurrentSettings is false. Such tests need a registry root reserved for them, which probably means substituting the shell service behind GetRegistryRoot; whether the project has a convenient way to do that still has to be checked.

@@ -191,6 +191,18 @@
 			get { return ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "Folders\\"; }
 		}
 
+		/// <summary>
+		/// Reads the folder stored under the given per-user key; the result is null when the key
+		/// holds no string value for it. CreateSubKey creates a key that is missing.
+		/// </summary>
+		static string ReadSettingsFolder(string subKeyName)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKeyName))
+			{
+				return key.GetValue("UserSettingsFolder") as string;
+			}
+		}
+
 		#endregion
 
     #region Properties
@@ -221,37 +233,20 @@
 
     /// <summary>
     /// Fallbacks run in order: the recent folder, then the default folder if it exists, then the
-    /// user's documents folder. CreateSubKey creates a key that is missing. A stored recent folder
-    /// is used without checking that it exists.
+    /// user's documents folder. A stored recent folder is used without checking that it exists.
     /// </summary>
     void InitSettingsPath()
 		{
-			string subKeyName = RecentSettingsPathKey;
-			RegistryKey key = null;
-			try
+			currentSettingsPath = ReadSettingsFolder(RecentSettingsPathKey);
+
+			if (string.IsNullOrEmpty(currentSettingsPath))
 			{
-				key = Registry.CurrentUser.CreateSubKey(subKeyName);
-				currentSettingsPath = key.GetValue("UserSettingsFolder") as string;
-
-				if (string.IsNullOrEmpty(currentSettingsPath))
-				{
-					// Closes the first key before reassigning; the last opened key is
-					// closed in finally.
-					key.Close();
-					key = null;
-					key = Registry.CurrentUser.CreateSubKey(DefaultSettingsPathKey);
-					currentSettingsPath = key.GetValue("UserSettingsFolder") as string;
-
-					// Directory.Exists returns false for null, so a missing default value also
-					// falls back to the documents folder.
-					if (!Directory.Exists(currentSettingsPath))
-						currentSettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				}
-			}
-			finally
-			{
-				if (key != null)
-					key.Close();
+				currentSettingsPath = ReadSettingsFolder(DefaultSettingsPathKey);
+
+				// Directory.Exists returns false for null, so a missing default value also
+				// falls back to the documents folder.
+				if (!Directory.Exists(currentSettingsPath))
+					currentSettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			}
 		}
 
@@ -264,18 +259,11 @@
 			if (!needSaveCurrentSettings)
 				return;
 
-			RegistryKey key = null;
-			try
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RecentSettingsPathKey))
 			{
-				key = Registry.CurrentUser.CreateSubKey(RecentSettingsPathKey);
 				string currentPath = key.GetValue("UserSettingsFolder") as string;
 				if (string.IsNullOrEmpty(currentPath) || currentPath != this.currentSettingsPath)
 					key.SetValue("UserSettingsFolder", currentSettingsPath);
-			}
-			finally
-			{
-				if (key != null)
-					key.Close();
 			}
 		}
 		#endregion
